The basic PSD measurement declares its remote results with a total of 75 typed in by hand, separately from the long run of entries it is supposed to describe. Anyone who adds or drops a result has to remember to correct that figure, and nothing notices if they forget. The repeated upper/lower and average/minimum/maximum groups are also spelled out entry by entry, which makes a missing or misplaced one hard to spot. The declared size should always follow from the entries, and the groups should read as groups. The published results, their order and their settings must stay exactly as they are.

AddBasicPSDRemoteResultsInfo creates a FlexCapRemoteResultDefinition keyed by ListSequencerMeasBitMap.BasicPSD, hands it to the manager, and then fills it through a long series of psd.Add calls. The second constructor argument is the literal 75, and the comment above it says outright that this is the same figure as the number of Add calls in the method. Nothing in the code ties the two together, so the agreement rests on whoever touches the list next.

The cause is the order of work. The definition needs its size at construction, but the entries only appear afterwards, so the size has to be known in advance and therefore gets typed. If the entries are known first, the size can simply be read off them. That is the core of what I want: gather, then construct, then register, then fill.

The simplest case shows the gap. Today the constructor receives 75 and 75 entries follow. If someone writes one more psd.Add at the end and leaves the top of the method alone, the constructor still receives 75 while 76 entries arrive. With the size taken from the gathered entries, today's list still gives 75, and the list with one more gives 76 without anybody touching a number. What the definition does with a wrong size is a matter for its own class. It may be only an initial capacity, or it may be a limit, and I would rather not have this method depend on which.

For the gathering I add a small private nested class, BasicPsdResultCollector. It holds a list of pairs, each one a result and the bool that goes with it, in the order they were added. Its Add method takes the same two arguments the definition's Add takes in this method, so if the local variable psd becomes a collector, every single-entry psd.Add line that remains keeps its present text. That keeps the change to the places where something really improves.

The alternative I considered is a set of static arrays, one per group, with the total computed from their lengths. It would also remove the typed figure, but every entry would have to move out of the method, and the explanatory comments that sit beside the groups would have to move with them. It would also need a second list of the arrays themselves, which is one more thing to forget. Another option is a check after filling that compares a counter with 75. That only reports the mistake, and the figure still needs tending.

The second half of the problem is how the groups read. The two adjacent-power blocks are sixteen calls that are really eight upper/lower pairs, and the three EVM families each open with nine calls that are really three average/minimum/maximum triples. With a blank line between all of them, a family's opening runs over twenty lines and a missing minimum does not stand out. I give the collector AddUpperLower and AddStatistics, so each pair or triple becomes one call, and leaving out a member no longer compiles.

The order inside these helpers matters, because the published order must not move. AddUpperLower adds upper and then lower. AddStatistics adds average, minimum and then maximum. For the EvmAllPower group the present lines produce EvmAllPowerAverage, EvmAllPowerMinimum, EvmAllPowerMaximum, each with false. The single AddStatistics call with those three members appends the same three pairs in the same order, and CopyTo later replays them in that order. For the first adjacent pair, AltAdjUpperPower followed by AltAdjLowerPower comes out the same way.

The four AltEvm entries look like candidates too, but they are not. They run average, maximum, minimum and then the all-symbols entry, so passing the first three through AddStatistics would swap two of them. I leave them as single calls and say why in the comment above them, since otherwise the next reader may well tidy them up and change the order without noticing.

The helpers always pass false, which is what every line they replace passes. I do not give them a parameter for it, because no group needs another value. The collector's own Add does keep the bool for each entry, rather than assuming false at the end, so a single entry that one day needs true would still arrive correctly. The helpers have one limit: their parameters all share one enum type, so the compiler cannot catch two members passed in the wrong order. The parameter names and the member suffixes on one line make such a slip easier to see than before, but it remains possible.

Registration needs some care. Today AddRemoteResultDefinition is called on a definition that is still empty, and the entries go in afterwards. I keep that sequence: construct with psd.Count, register, then copy the entries in. Filling before registering would look more natural, but if the manager reads anything from the definition as it arrives, that would be a change in what it sees. Keeping the sequence costs nothing. The definition also stays the same object the manager holds, so entries copied in later are visible to it just as they are now.

The method is private and its signature does not change. It is called with m_RemoteResultManager, and that call compiles and behaves as before. The collector is private as well, so nothing outside the class gains a new name. The list and pair types come from System.Collections.Generic, which I import next to the concurrent collections namespace. One thing to confirm when building is that the constructor's second parameter is an int. The literal 75 would also convert to a narrower or unsigned type, whereas an int property would not, but int is by far the likeliest type for a count.

Several comments have to follow. The summary says the method makes 75 Add calls, which stops being true, and the remark about the last two entries bringing the total to 75 would revive the very figure I am removing. I also correct the comment over the Data family, which claims three fewer groups than the other families. What it lacks is the vs-symbol set, which is one group of four entries. I am rewriting the lines directly beneath it, so leaving a wrong count there would be careless.

A test should pin the result as seen through the manager, since the method's contract is what gets published. It should run the registration, take the BasicPSD definition, and compare its entries with an expected sequence of 75 members written out in the test, checking order as well as membership. It is worth asserting specifically that AltEvmMaxSpeAll still comes before AltEvmMinSpeAll, while EvmAllRmsMinimum comes before EvmAllRmsMaximum, because those two orders are the ones most easily confused. If the definition exposes its declared size, the test should compare that with the number of entries instead of with a constant.

The arithmetic can be checked by hand as well. The pairs account for sixteen entries and the nine triples for twenty-seven, which makes forty-three. The remaining thirty-two are the single calls I leave alone, and together they give the 75 the constructor receives today. From then on the number is a consequence of the list, and a maintainer who adds a result has only one place to change.

@@ -52,6 +52,8 @@
 
 using System.Collections.Concurrent;
 
+using System.Collections.Generic;
+
 
 
 
@@ -87,25 +89,79 @@
 
 
         /// <summary>
-        /// Builds and registers the BasicPSD result definition. The definition is passed to
-        /// AddRemoteResultDefinition first, and its entries are added afterwards. The method makes
-        /// 75 Add calls, each naming a different ListSequencerBasicPSDResults member, and every
-        /// call passes false as the second argument. Because the method is private, only code
+        /// Gathers the BasicPSD result entries in publishing order before the definition exists, so
+        /// the definition can be sized from the entries instead of from a figure kept by hand.
+        /// </summary>
+        private sealed class BasicPsdResultCollector
+
+        {
+
+            private readonly List<KeyValuePair<ListSequencerBasicPSDResults, bool>> m_Entries = new List<KeyValuePair<ListSequencerBasicPSDResults, bool>>();
+
+            /// <summary>
+            /// The number of entries gathered so far.
+            /// </summary>
+            public int Count
+            {
+                get { return m_Entries.Count; }
+            }
+
+            /// <summary>
+            /// Gathers one entry. The flag is handed on unchanged when the entries are copied.
+            /// </summary>
+            public void Add( ListSequencerBasicPSDResults result, bool flag )
+            {
+                m_Entries.Add( new KeyValuePair<ListSequencerBasicPSDResults, bool>( result, flag ) );
+            }
+
+            /// <summary>
+            /// Gathers the two sides of one adjacent-channel quantity, upper side first.
+            /// </summary>
+            public void AddUpperLower( ListSequencerBasicPSDResults upper, ListSequencerBasicPSDResults lower )
+            {
+                Add( upper, false );
+                Add( lower, false );
+            }
+
+            /// <summary>
+            /// Gathers the three statistics of one EVM quantity as average, minimum, maximum.
+            /// </summary>
+            public void AddStatistics( ListSequencerBasicPSDResults average, ListSequencerBasicPSDResults minimum, ListSequencerBasicPSDResults maximum )
+            {
+                Add( average, false );
+                Add( minimum, false );
+                Add( maximum, false );
+            }
+
+            /// <summary>
+            /// Adds every gathered entry to the definition, in the order it was gathered.
+            /// </summary>
+            public void CopyTo( FlexCapRemoteResultDefinition<ListSequencerBasicPSDResults> definition )
+            {
+                foreach( var entry in m_Entries )
+                {
+                    definition.Add( entry.Key, entry.Value );
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Builds and registers the BasicPSD result definition. The entries are gathered first, so
+        /// that their number sizes the definition. The definition is then passed to
+        /// AddRemoteResultDefinition, and the entries are copied into it afterwards. Every entry
+        /// carries false as its second argument. Because the method is private, only code
         /// inside FlexibleCaptureMeasurement, including its other partial parts, can call it.
         /// </summary>
         private void AddBasicPSDRemoteResultsInfo( FlexCapRemoteResultManager remoteResultMgr )
 
         {
 
-            // The generic argument ties this definition to the ListSequencerBasicPSDResults enum,
-            // so only members of that enum can be added below. The definition is keyed by the
-            // BasicPSD bit of ListSequencerMeasBitMap. The second constructor argument is 75, the
-            // same figure as the number of Add calls in this method.
-            var psd = new FlexCapRemoteResultDefinition<ListSequencerBasicPSDResults>( ListSequencerMeasBitMap.BasicPSD, 75 );
-
-            // Registration happens before any entry is added. Code that later reads the manager
-            // for BasicPSD goes through this definition object, not through a list built here.
-            remoteResultMgr.AddRemoteResultDefinition( psd );
+            // The entries are only gathered here. The definition is created at the end of the
+            // method, once their number is known. The order below is the order of publishing.
+            var psd = new BasicPsdResultCollector();
 
 
 
@@ -153,47 +209,31 @@
             // This block of eight pairs each quantity as Upper then Lower. It covers the plain
             // value followed by Avg, Max and Min variants. The total-power block below follows the
             // same order, so a new statistic belongs in both blocks in the same position.
-            psd.Add( ListSequencerBasicPSDResults.AltAdjUpperPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.AltAdjLowerPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.AvgAltAdjUpperPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.AvgAltAdjLowerPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MaxAltAdjUpperPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MaxAltAdjLowerPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MinAltAdjUpperPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MinAltAdjLowerPower, false );
+            psd.AddUpperLower( ListSequencerBasicPSDResults.AltAdjUpperPower, ListSequencerBasicPSDResults.AltAdjLowerPower );
+
+            psd.AddUpperLower( ListSequencerBasicPSDResults.AvgAltAdjUpperPower, ListSequencerBasicPSDResults.AvgAltAdjLowerPower );
+
+            psd.AddUpperLower( ListSequencerBasicPSDResults.MaxAltAdjUpperPower, ListSequencerBasicPSDResults.MaxAltAdjLowerPower );
+
+            psd.AddUpperLower( ListSequencerBasicPSDResults.MinAltAdjUpperPower, ListSequencerBasicPSDResults.MinAltAdjLowerPower );
 
 
 
             // The adjacent total-power entries mirror the AltAdj block above: plain, Avg, Max,
             // Min, each as Upper then Lower.
-            psd.Add( ListSequencerBasicPSDResults.AdjUpperTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.AdjLowerTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.AvgAdjUpperTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.AvgAdjLowerTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MaxAdjUpperTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MaxAdjLowerTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MinAdjUpperTotalPower, false );
-
-            psd.Add( ListSequencerBasicPSDResults.MinAdjLowerTotalPower, false );
+            psd.AddUpperLower( ListSequencerBasicPSDResults.AdjUpperTotalPower, ListSequencerBasicPSDResults.AdjLowerTotalPower );
+
+            psd.AddUpperLower( ListSequencerBasicPSDResults.AvgAdjUpperTotalPower, ListSequencerBasicPSDResults.AvgAdjLowerTotalPower );
+
+            psd.AddUpperLower( ListSequencerBasicPSDResults.MaxAdjUpperTotalPower, ListSequencerBasicPSDResults.MaxAdjLowerTotalPower );
+
+            psd.AddUpperLower( ListSequencerBasicPSDResults.MinAdjUpperTotalPower, ListSequencerBasicPSDResults.MinAdjLowerTotalPower );
 
 
 
             // These four alternate EVM values list average, maximum and minimum before the
             // all-symbols entry. The grouped EVM blocks below list them as Average, Minimum,
-            // Maximum instead.
+            // Maximum instead, so these four stay single Add calls: AddStatistics would reorder them.
             psd.Add( ListSequencerBasicPSDResults.AltEvmAvgSpeAll, false );
 
             psd.Add( ListSequencerBasicPSDResults.AltEvmMaxSpeAll, false );
@@ -208,27 +248,11 @@
             // Maximum in that order, followed by the vs-symbol-count entries and the peak pair.
             // The Header and Data families below use the same quantity names, so a result added to
             // one family usually needs matching lines in the others.
-            psd.Add( ListSequencerBasicPSDResults.EvmAllPowerAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllPowerMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllPowerMaximum, false );
-
-
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllRmsAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllRmsMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllRmsMaximum, false );
-
-
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllRmsSymAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllRmsSymMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmAllRmsSymMaximum, false );
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmAllPowerAverage, ListSequencerBasicPSDResults.EvmAllPowerMinimum, ListSequencerBasicPSDResults.EvmAllPowerMaximum );
+
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmAllRmsAverage, ListSequencerBasicPSDResults.EvmAllRmsMinimum, ListSequencerBasicPSDResults.EvmAllRmsMaximum );
+
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmAllRmsSymAverage, ListSequencerBasicPSDResults.EvmAllRmsSymMinimum, ListSequencerBasicPSDResults.EvmAllRmsSymMaximum );
 
 
 
@@ -254,27 +278,11 @@
 
             // The Header family repeats the All layout: power, RMS and RMS-per-symbol triples, the
             // vs-symbol set, then the peak pair.
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderPowerAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderPowerMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderPowerMaximum, false );
-
-
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderRmsAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderRmsMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderRmsMaximum, false );
-
-
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderRmsSymAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderRmsSymMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmHeaderRmsSymMaximum, false );
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmHeaderPowerAverage, ListSequencerBasicPSDResults.EvmHeaderPowerMinimum, ListSequencerBasicPSDResults.EvmHeaderPowerMaximum );
+
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmHeaderRmsAverage, ListSequencerBasicPSDResults.EvmHeaderRmsMinimum, ListSequencerBasicPSDResults.EvmHeaderRmsMaximum );
+
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmHeaderRmsSymAverage, ListSequencerBasicPSDResults.EvmHeaderRmsSymMinimum, ListSequencerBasicPSDResults.EvmHeaderRmsSymMaximum );
 
 
 
@@ -295,35 +303,32 @@
 
 
             // The Data family has power, RMS and RMS-per-symbol triples but no vs-symbol entries,
-            // so it has three fewer groups than the All and Header families.
-            psd.Add( ListSequencerBasicPSDResults.EvmDataPowerAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataPowerMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataPowerMaximum, false );
-
-
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataRmsAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataRmsMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataRmsMaximum, false );
-
-
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataRmsSymAverage, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataRmsSymMinimum, false );
-
-            psd.Add( ListSequencerBasicPSDResults.EvmDataRmsSymMaximum, false );
-
-
-
-            // These are the last two entries of the definition, bringing the total to 75.
+            // so it has one group of four entries fewer than the All and Header families.
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmDataPowerAverage, ListSequencerBasicPSDResults.EvmDataPowerMinimum, ListSequencerBasicPSDResults.EvmDataPowerMaximum );
+
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmDataRmsAverage, ListSequencerBasicPSDResults.EvmDataRmsMinimum, ListSequencerBasicPSDResults.EvmDataRmsMaximum );
+
+            psd.AddStatistics( ListSequencerBasicPSDResults.EvmDataRmsSymAverage, ListSequencerBasicPSDResults.EvmDataRmsSymMinimum, ListSequencerBasicPSDResults.EvmDataRmsSymMaximum );
+
+
+
+            // These are the last two entries of the definition. New entries must be gathered above
+            // the construction below, which reads their number.
             psd.Add( ListSequencerBasicPSDResults.EvmDataPeakEvm, false );
 
             psd.Add( ListSequencerBasicPSDResults.EvmDataPeakEvmSym, false );
+
+
+
+            // The definition is keyed by the BasicPSD bit of ListSequencerMeasBitMap and accepts
+            // only members of the ListSequencerBasicPSDResults enum.
+            var definition = new FlexCapRemoteResultDefinition<ListSequencerBasicPSDResults>( ListSequencerMeasBitMap.BasicPSD, psd.Count );
+
+            // Registration happens before any entry is copied in. Code that later reads the manager
+            // for BasicPSD goes through this definition object, not through the collector.
+            remoteResultMgr.AddRemoteResultDefinition( definition );
+
+            psd.CopyTo( definition );
 
         }
 
